Loading a use-unit record silently drops fields when the column names do not come back in upper case. GetModel only fills a property when the returned column name exactly matches labels such as WEBTITLE or TEL. So a caller who asks for "WebTitle" or "Tel" gets an empty model and no error, even though the row was found and the values were read. Column names should be recognised whatever their case, so every requested field reaches the model. The comments that describe the matching as case-sensitive need to match the new behaviour.

GetModel builds its select from FieldNames through OleDB_Helper.Get_SelectFieldName, appends the ID filter and runs the query. It then walks every column of the result and hands the first row and the column name to GetField. GetField reads the value as text and switches on the column name. It assigns the text to the matching property of the UseUnit model. Names with no case label are ignored without complaint.

The weakness is in that switch. It compares FieldName exactly, and every label is upper case: "ID", "WEBTITLE", "IBM_CODE", "EMAIL" and the rest. The comment above it says so plainly: matching is case-sensitive on the column name the query returns. That name is probably whatever text the caller put in FieldNames, because Jet and ACE return a selected column under the name it was written with. With a select of all columns they probably return the name stored in the table design. Nothing forces either of these to be upper case.

Take a caller that passes "WebTitle" and "Tel". The helper probably produces a select of WebTitle and Tel from Regedit, and the row comes back with columns named "WebTitle" and "Tel". Today "WebTitle" matches no label and neither does "Tel", so both are ignored. The model comes back with WebTitle and Tel at their defaults. That looks exactly like a missing record, because GetModel never signals absence with null. With the fix, both names fold to "WEBTITLE" and "TEL", hit their labels, and the model carries the stored title and phone number. A caller passing "WEBTITLE" and "TEL" gets the same result as today, since folding an upper-case name changes nothing.

The fix is to fold the name to upper case before the switch and leave the labels as they are. I considered the other shapes the code suggests. One is to add mixed-case labels beside the existing ones, but only the spellings someone thought to list would work, and the switch would double in size. Another is to upper-case FieldNames in GetModel before building the select. That changes the SQL sent to the helper, which is not needed, and it does nothing for a select of all columns whose stored names are mixed case. Folding the switch key in GetField covers both paths and touches only the comparison.

I want ToUpperInvariant rather than ToUpper. Several labels contain the letter i, including ID, WEBTITLE, EMAIL and IBM_CODE. Under a Turkish culture, ToUpper turns a lower-case i into a dotted capital that would never equal the label. A caller passing "id" would then miss the ID field only on servers with that culture, which is an ugly bug to chase. The invariant culture keeps the fold stable wherever the site runs.

The value lookup must still use the real column name. Row[FieldName] keeps receiving the original, unfolded string, so it finds the column exactly as the DataTable named it. Only the switch expression sees the folded copy. This matters because the DataTable lookup is its own matter. Passing it a folded name would lean on its fallback rules for no gain.

The conversion behaviour does not move. strValue is still Row[FieldName].ToString(), so DBNull still becomes an empty string. Every label still assigns the text unchanged, which means no conversion can fail here. The loop in GetModel still offers every returned column, and an empty result still returns the fresh default model.

One edge case is a column name with characters that have no upper-case form, such as digits or the underscore in IBM_CODE and REG_CODE. ToUpperInvariant leaves those characters alone, so "ibm_code" folds to "IBM_CODE" and matches. Another is a select that returns two columns whose names differ only in case. That cannot come from a single table column, and OleDb would probably rename a duplicate anyway, so I do not need to guard against it. Unknown columns, in any case, still fall through the switch without effect, as they do today.

Callers that already pass upper-case names see no difference at all. Callers that pass mixed-case names now get populated fields where they used to get empty ones. That is the intended visible change, and it is the only one. The Update path is not involved. It passes FieldValues, FieldNames and the Id to OleDB_Helper.DataUpdate and never compares column names in this class, so it stays as it is.

Three comments become false or incomplete and need mending. The file header says GetField copies each recognised column. It should now say this happens whatever the case of the name. The comment inside the loop in GetModel gives WEBTITLE and TEL as its example. I will rephrase it to show a lower-case name being accepted, so it no longer implies upper case is required. The comment above the switch says matching is case-sensitive, which will be the opposite of the truth. It should say the name is matched without regard to case, explain why the invariant culture is used, and keep the note that unlabelled columns are ignored.

A test should pin this down against a Regedit row with known values. Requesting "WebTitle" and "tel" should fill WebTitle and Tel and leave the other properties empty. Requesting "WEBTITLE" and "TEL" should give the same model, which shows nothing regressed. A run under a Turkish current culture with "id" and "email" requested should still fill ID and Email. A request for a column with no label, in any case, should leave the model untouched. A missing ID should still return a non-null model with default properties.

This keeps the fix narrow. GetField's signature, the labels, the property assignments and the query text all stay as they are. The only behavioural difference is that the comparison in the switch is done on an upper-cased copy of the returned column name.

@@ -2,8 +2,8 @@
  * Reads and updates records of the Regedit table through the shared OleDB_Helper. Update passes
  * the value text, the column names and the Id straight to the helper. GetModel builds a
  * parameterised select for one ID, then walks the returned columns and lets GetField copy each
- * recognised one onto a fresh UseUnit model. Callers choose which columns to load through
- * FieldNames, and only those columns reach the model.
+ * recognised one onto a fresh UseUnit model, whatever the case of its name. Callers choose which
+ * columns to load through FieldNames, and only those columns reach the model.
  */
 using System;
 using System.Data;
@@ -59,7 +59,8 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 // Every column of the first row is offered to GetField; requesting WEBTITLE and
-                // TEL, for example, fills only WebTitle and Tel.
+                // tel, for example, fills only WebTitle and Tel, since the case of a column name
+                // does not matter.
                 for (int i = 0; i < ds.Tables[0].Columns.Count; i++)
                 {
                     string strField = ds.Tables[0].Columns[i].ColumnName;
@@ -79,9 +80,12 @@
             // A DBNull value becomes an empty string here, and every case below assigns the text
             // as is, so no conversion can fail in this class.
             string strValue = Row[FieldName].ToString();
-            // Matching is case-sensitive on the column name the query returns; any column with no
+            // The column name the query returns is matched without regard to case, so WebTitle,
+            // webtitle and WEBTITLE all fill the same property. The invariant culture is used so
+            // that names such as ID and EMAIL still match under cultures with unusual casing
+            // rules. The value above is still read with the original name. Any column with no
             // case label is ignored.
-            switch (FieldName)
+            switch (FieldName.ToUpperInvariant())
             {
                 case "ID":
                     Unit.ID = strValue;
